Exporting a table page fails when the requested rows run past the end of the table, as on a part-filled last page: the export throws midway, with the template already loaded. It should fill in the rows that exist and finish normally. A non-empty range whose first row is outside the table should be refused as a bad argument before the template is opened. Ranges asking for no rows should behave as today.

The row loop trusts `finish` completely. It runs while `row < finish` and the field number is within its own limit, and the first thing it does is read `importTab.Rows[row]`. Nothing compares either index with the number of rows in the table, so whether a call works depends on the caller having done that arithmetic. A `finish` that is simply `start` plus a page size goes wrong on any last page that is not full, unless the field limit happens to stop the loop first.

Take a table of 25 rows with `start` 20 and `finish` 30, stepping one row at a time and with enough numbered fields. Today rows 20 to 24 are read, then `Rows[25]` throws an `IndexOutOfRangeException`. By then `LoadFromFile` has succeeded on the shared `pdfLibrary`, so a half-filled form is left loaded and the work after the loop never runs. With the end of the range limited to the row count, the bound becomes 25, the loop stops after row 24 and the method carries on. The remaining numbered fields keep whatever the template has in them.

A bad `start` is a different matter. With the same table, `start` 25 and `finish` 30, limiting the end alone would turn today's exception into a form with no data in it, which looks like a successful export. I would rather keep that a failure and make it a clear one: an `ArgumentOutOfRangeException` naming `start`, carrying its value and stating the row count. A negative `start` gets the same treatment. Quietly moving it to zero would print a range nobody asked for.

The check belongs ahead of `LoadFromFile`, so a refused call leaves the library untouched. That has one visible consequence: a bad range now throws even when the template does not load, whereas today the row block is skipped in that case. The exception type also changes, so any caller that catches `IndexOutOfRangeException` specifically would need a look; that still has to be checked. When `start` is at or past `finish`, the loop body never runs today and the table is never touched. I keep that by checking only ranges that ask for at least one row, so an empty range passes through even with odd indexes. The signature does not change, and the field limit still ends the loop when it is reached first.

Tests should pin down a range that ends exactly at the row count, one that runs past it, a `start` equal to the row count, a negative `start`, and an empty range against an empty table. The overrun case should confirm that the last existing row is filled in. The two refused cases should confirm that the exception names `start` and that no template has been loaded. The summary comment also has to state the new rule, since all it says about the range today is which index is inclusive and which is exclusive.

@@ -15,8 +15,12 @@
 	{
 		/// <summary>
 		/// start is an inclusive and finish an exclusive row index into importTab; prn_serial_start
-		/// appears only in the output file name.
+		/// appears only in the output file name. A finish past the end of the table is cut back to the
+		/// number of rows, so a part-filled last page can be asked for with a full page's range.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range asks for at least one row, but start does not lie inside importTab.
+		/// </exception>
 		public string ExportTableToPdf(int start, int finish, int prn_serial_start, DataTable importTab, string station)
 		{
 			string templateFile = string.Concat(AppDomain.CurrentDomain.BaseDirectory, StringTable.Get(10714));
@@ -33,11 +37,27 @@
 			// Only the concatenated file name goes through NormalizeText; the folder and subfolder
 			// are joined to it unchanged.
 			string destFile = Path.Combine(folder, subFolder, NormalizeText(string.Concat(args)));
+			// An empty range (start at or past finish) never reads the table, so only a range that
+			// asks for rows is checked. This happens before the template is loaded, so that a
+			// refused call leaves the shared pdfLibrary instance untouched.
+			int rowEnd = finish;
+			if (start < finish)
+			{
+				int tableRows = importTab.Rows.Count;
+				if (start < 0 || start >= tableRows)
+				{
+					throw new ArgumentOutOfRangeException(
+						"start",
+						start,
+						"The first row to export must lie inside the table; number of rows: " + tableRows.ToString() + ".");
+				}
+				rowEnd = Math.Min(finish, tableRows);
+			}
 			if (pdfLibrary.LoadFromFile(templateFile, "") == ResourceBlob.ReadInt32(1812))
 			{
 				// Row index and field number advance together, and the loop ends at whichever
 				// limit is reached first.
-				for (int row = start, field = ResourceBlob.ReadInt32(1816); row < finish && field <= ResourceBlob.ReadInt32(1844); row += ResourceBlob.ReadInt32(1836), field += ResourceBlob.ReadInt32(1840))
+				for (int row = start, field = ResourceBlob.ReadInt32(1816); row < rowEnd && field <= ResourceBlob.ReadInt32(1844); row += ResourceBlob.ReadInt32(1836), field += ResourceBlob.ReadInt32(1840))
 				{
 					DataRow dr = importTab.Rows[row];
 					string combined = dr[StringTable.Get(9309)].ToString();
